A widget that follows its entity in world space is always placed at a fixed height above the sprite, with no regard for what the camera shows. When an entity stands near the top or side of the view, its widget can end up partly or wholly off screen even though the entity itself is plainly visible, so the player loses the information it carries. Please add an option, off by default, that keeps such a widget inside the camera's view while its entity is on screen. Widgets that do not ask for it must be placed exactly as today.

The world placement adds three things to the entity's position: the converted sprite height upwards, DISPLAY_OFFSET, and the entity's own horizontal widget offset. The x and y of that sum go straight into graphicTransform.position, with z fixed at -100 so the canvas is seen. Nothing between the sum and the assignment asks what the camera is showing, so the graphic always floats above the sprite, even when that point lies beyond the top of the view.

Numbers make it concrete. Suppose the main camera is orthographic and shows x from -8 to 8 and y from -5 to 5. The entity from the existing comment, at (3, 2) with sprite height 1.5 and X offset 0.2, gets its graphic at (3.2, 4), which is fine. Move the same entity to (3, 4) and the sum gives (3.2, 6), one unit above the visible area, while the entity's own position is still well inside it. With the option on and a margin of 0.5 per side, the first case stays at (3.2, 4) and the second comes down to (3.2, 4.5).

I want this to be opt-in. A widget pulled down from the edge may cover part of the sprite, which is a good trade for something the player must read and a poor one for decoration, so each widget should decide. A public KeepInView property that starts out false does that: whoever creates the widget can set it, and so can a subclass during its own setup. While it is false the computed position reaches the assignment untouched, so existing widgets land where they do now. Simply lowering DISPLAY_OFFSET would not do, because it would shift the widget everywhere and still fail for a tall sprite close to the edge.

For the bounds I prefer converting the viewport corners to world points over working from the camera's orthographic size. The class already relies on Camera.main for its world-to-screen conversion, and the corner conversion does not tie the code to one projection formula. The depth passed in is that of the entity's own point. In an orthographic view it does not affect x and y, and under a perspective camera the result would be the bounds at the entity's depth, not at the canvas's. I expect the game to be orthographic, given how it places things, but that is worth confirming.

The case that needs a decision is an entity that has left the view. If every widget were clamped regardless, distant entities would all leave their graphics stacked along the borders, pointing at nothing. So the hold applies only while the entity's own position is within the viewport, edges included. In the example, an entity at (3, 5.2) is above the view, and its widget goes to (3.2, 7.2) just as it does now. The cost is a small jump when the entity crosses the border, which I accept because the widget disappears together with its owner.

The other edge case is a view too small for both margins. The lower bound then exceeds the upper one, and Mathf.Clamp would return one or the other depending on the value, making the widget flip sides. Taking the middle of the two is stable. The margin itself is a protected field in the same style as DISPLAY_OFFSET, because it is measured from the graphic's position and not from its outline, so a subclass with a wide graphic will want a larger one.

Two limits should be understood. The health and AP widgets ask for local placement on ordinary entities, so the option does nothing for them there, and the property's comment says so. The hold is also worked out only when UpdatePosition runs, so a camera that pans past a standing entity needs another call before the widget catches up.

A test should pin the three positions above with the option on, the (3, 4) entity still giving (3.2, 6) with it off, a left or right edge case, a view narrower than twice the margin, and z remaining -100 throughout. The header comment describes what the placement does, so it needs to mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space UI graphic above a game entity and tears down its coroutine, tweens and
  * graphic when destroyed. UpdatePosition places the graphic over the entity's sprite, using the
- * sprite height and horizontal widget offset, and leaves objective entities untouched. Subclasses
+ * sprite height and horizontal widget offset, and leaves objective entities untouched. With
+ * KeepInView set, that world position is also held inside the main camera's view. Subclasses
  * add their own cleanup through DestroyWidgetInternal, which runs before the shared teardown.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     protected IsometricTransform entityTransform = null;
 
     protected TranspositionEntity entity = null;
+
+    // World-space distance kept between a held graphic's position and each edge of the view.
+    protected Vector2 VIEW_MARGIN = new Vector2(.5f, .5f);
+
+    // When set, UpdatePosition keeps the graphic on screen for as long as the entity itself is.
+    // Local mode ignores it, since the graphic then simply follows its parent.
+    public bool KeepInView { get; set; }
 
     public bool IsObjectiveEntity
     {
@@ -46,6 +54,34 @@
     {
         // The screen point's depth component is dropped by the conversion to Vector2.
         return Camera.main.WorldToScreenPoint(worldPosition);
+    }
+
+    protected Vector3 HoldInView(Vector3 widgetPosition)
+    {
+        Camera view = Camera.main;
+        Vector3 entityPoint = view.WorldToViewportPoint(entityTransform.Position);
+
+        // An entity that has left the view takes its widget along. Otherwise the widgets of distant
+        // entities would pile up along the edges.
+        if (entityPoint.x < 0 || entityPoint.x > 1 || entityPoint.y < 0 || entityPoint.y > 1)
+            return widgetPosition;
+
+        Vector3 min = view.ViewportToWorldPoint(new Vector3(0, 0, entityPoint.z));
+        Vector3 max = view.ViewportToWorldPoint(new Vector3(1, 1, entityPoint.z));
+
+        return new Vector3(
+            ClampToSpan(widgetPosition.x, min.x + VIEW_MARGIN.x, max.x - VIEW_MARGIN.x),
+            ClampToSpan(widgetPosition.y, min.y + VIEW_MARGIN.y, max.y - VIEW_MARGIN.y),
+            widgetPosition.z);
+    }
+
+    private float ClampToSpan(float value, float min, float max)
+    {
+        // A view too small for both margins leaves no span, so the middle is used.
+        if (min > max)
+            return (min + max) / 2;
+
+        return Mathf.Clamp(value, min, max);
     }
 
     public override void DestroyWidget()
@@ -99,6 +135,11 @@
         // (3.2, 4), since 2 + 1.5 + 0.5 = 4.
         Vector3 spritePosition = entityTransform.Position + Vector3.up * entity.GraphicsComponent.ConvertedSpriteHeight + (Vector3)DISPLAY_OFFSET + Vector3.right * entity.GraphicsComponent.WidgetXOffset;
         
+        // Near the edge of the view the point above the sprite can be off screen, so it is pulled
+        // back inside for widgets that ask for it.
+        if (KeepInView)
+            spritePosition = HoldInView(spritePosition);
+
         graphicTransform.position = new Vector3(spritePosition.x, spritePosition.y, -100); //World space UI needs z to see the canvas
     }
 }
